The building process label can show an outdated look while its timeline is running. A time tick can move it into the free speed-up look, but only once and only in that direction. If the remaining time grows again, or the slot otherwise changes between full refreshes, the label keeps the old colours, icon and process look. Every refresh also restarts all three visual groups even when nothing differs, and a tick can cut short a transition still playing. The label should match the timeline on every tick and switch only what really changed. Setup must still apply everything instantly.

The label's look consists of three visual-state groups (colour, icon and process) plus a production sprite. Today RefreshState does two jobs in one pass: it works out what each part should be from the view model, and it pushes the result into _vsm straight away. Nothing keeps the result. Once the method returns, the only memory of the label's look is the boolean _switchFreeMode, and that boolean does not describe the look at all. It only says whether the time tick has already made its one switch.

That is the cause of the problem. TimlineTimeChanged can only ask whether a free speed-up is available and whether it has already reacted to one. It has no way to notice that the label has to leave the free look, that a boost slot has stopped being one, or that the icon belongs to a different process. Those changes wait until some other event happens to call RefreshState. The header comment says as much: ticks can switch the label into the free state once.

Take a construction where AvailableForFree() returns true on a tick. The present condition passes, RefreshState(true) puts colour and process into Free, and the flag becomes true. Suppose the remaining time then grows and AvailableForFree() returns false on the next tick. The condition fails, nothing runs, and the label stays Free/Free next to a longer remaining time. With the new code that same tick resolves to Default/Process on an ordinary slot. Both values differ from the remembered Free/Free, so those two groups switch. The icon is Upgrade before and after, so it is left alone.

The flag also goes wrong in the other direction. RefreshState ends by setting it to false even when it has just chosen the free look. If the label is set up while the speed-up is already free, the first tick finds AvailableForFree() true and the flag false, and pushes all three groups a second time. If the earlier refresh was animated, that tick repeats it with duration 0, which probably cuts the transition short. Under the new code the tick resolves the same values as the remembered ones and makes no SwitchIntoState call, so the animation is free to finish.

I want to separate deciding from showing. ResolveState reads the view model and returns a small value holding the three group states and the production sprite name. ApplyState compares that value with the last one applied, stored in _shownState, and switches only the groups that differ. RefreshState stays as the entry point with the same signature and simply chains the two, so the handlers that call it need no change. The priority order inside ResolveState is unchanged: free first, then ready to apply, then running or idle, with the boost slot borrowing the Free colour.

A smaller fix would be to keep the boolean and add a second branch that refreshes when the speed-up stops being free. That mends one case and leaves the others, and it keeps a flag that has to be kept in step with the look by hand. Calling RefreshState on every tick would keep the label right, but it would push three groups each time and could restart a running transition on every tick. Remembering the applied look answers both, because the comparison itself decides whether there is anything to do.

Timing needs some care. A tick currently enters the free look instantly, and I keep that: when the resolved state is free and the remembered one is not, ApplyState gets immediate mode. Every other change found by a tick uses the normal duration. This matters at completion. A tick may see the finished timeline before TimelineCompleted arrives, and if ticks were always instant the transition into the Ready look would be lost. With the animated path the tick starts that transition, and the completion handler then finds nothing left to switch.

Being free has to be judged by the process group, not by the colour. A running boost slot has the colour Free and the process state Process. If I compared colours, such a slot would count as already free, and the moment it really became free would be animated instead of instant. So the state value has an IsFree property that looks only at Process, and its comment gives the reason.

The labels are pooled, so one object can serve different slots over time. A remembered look from the previous use could match the new slot by accident while the controls themselves are in some other condition. OnSetup therefore clears _shownState before its RefreshState(true) call. An empty memory counts as different for every group, so setup still pushes all three with zero duration, as it does now. The same rule covers a tick that arrives before any setup: it applies everything once instead of comparing against nothing.

The production sprite needs a slightly wider rule than the groups. It is written only for unit production, as today, but it must be written both when the icon group has just become Production and when the group stays there while the sprite name changes. For example, a production that finishes and waits to be applied keeps the icon state Production, while its name moves from ProcessIcon to ApplicableProcessIcon. A comparison of the icon state alone would miss that. For other process types the sprite is left untouched.

In ApplyState I store the new state before calling into _vsm and keep the previous one in a local. If a switch ever led back into a refresh, that refresh would then compare against the look being applied and not an older one. I have no sign that this happens, but the order costs nothing. The enum values are compared as enums and turned into strings only when a group really switches, so a quiet tick does little beyond resolving the state.

Ticks now read more of the view model than before: IsIdle, IsBoostSlot and, for production, one of the two icons. RefreshState already reads exactly these, including the icon, so I expect them to be safe during a running timeline. It still has to be checked that ApplicableProcessIcon is filled as soon as the timeline counts as completed and applicable, because a tick could now ask for it slightly before the completion event does.

Callers will notice only a few things. Ticks can move the label in any direction, not just into the free look. A refresh that resolves to the look already shown makes no switch at all. An animated move into the free look is no longer repeated instantly by the next tick. One assumption goes with this: nothing else should drive the three groups on the same controller, since the view would not know about it. That is probably so, given that the controller is a private serialized field, but the prefab is worth a look.

A test should count SwitchIntoState calls on a stand-in controller. Setup should give three calls with duration 0, including a second setup that resolves to the same look. A following tick with an unchanged view model should give none. Entering the free window should switch colour and process with duration 0, and leaving it should switch the same two with _stateChangeTime. A running boost slot that becomes free should switch only the process group, instantly. Finally, a production that becomes ready should change its sprite name without any switch of the icon group.

@@ -2,9 +2,11 @@
  * Draws one process label over a building: a progress bar with remaining-time text, a production
  * icon and three visual-state groups (colour, icon, process), all chosen from the view model's
  * timeline state. On setup it applies the state instantly and fills the bar. After that it reacts
- * to view-model events: time ticks update the label and can switch it into the free state once,
- * progress ticks move the bar, and completion or an applied process re-evaluates the state with an
- * animated transition. The free button either requests a free speed-up or forwards the click to
+ * to view-model events: time ticks update the remaining-time text and re-evaluate the state,
+ * progress ticks move the bar, and completion or an applied process re-evaluates the state too.
+ * The last applied state is remembered, so only the groups that differ from it are switched. These
+ * switches are animated, except that a time tick enters the free state instantly.
+ * The free button either requests a free speed-up or forwards the click to
  * the view model.
  */
 using System;
@@ -47,10 +49,10 @@
         [SerializeField] private Ease _stateChangeEase = Ease.OutQuint;
 
         /// <summary>
-        /// Set once TimlineTimeChanged has switched the label into the free state, so that switch
-        /// runs only once; RefreshState clears it.
-        /// </summary>
-        private bool _switchFreeMode;
+        /// The state last applied to the label, which may still be animating towards it. Null until
+        /// the first apply and cleared by OnSetup; while it is null, every group counts as changed.
+        /// </summary>
+        private LabelState? _shownState;
         private bool stop;
 
         protected override void OnInitialized()
@@ -66,8 +68,10 @@
 
         protected override void OnSetup(bool instantSetup)
         {
-            // Switches states with zero duration, so the label shows its current state at once
-            // when set up.
+            // A pooled label may still carry the look of its previous slot. Forgetting that look
+            // makes RefreshState switch every group, with zero duration, so the label shows its
+            // current state at once when set up.
+            _shownState = null;
             RefreshState(true);
             RefreshProgressBarTime();
             RefreshProgressBarProgress();
@@ -108,42 +112,98 @@
         }
 
         /// <summary>
-        /// Picks colour and process states in priority order: free speed-up available, then ready
-        /// to apply, then running or idle, where a boost slot borrows the Free colour. Example: a
-        /// finished, unapplied production has isIdle false and isFinished true, which gives
-        /// Ready/Ready and the applicable-process sprite.
+        /// Everything the label picks from the view model: one state per visual-state group, plus
+        /// the production sprite, which is filled for unit production only.
+        /// </summary>
+        private struct LabelState
+        {
+            public VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors Color;
+            public VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon Icon;
+            public VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process Process;
+            public string ProductionIconName;
+
+            /// <summary>
+            /// True when the label offers the free speed-up. The colour alone does not tell,
+            /// because a boost slot borrows the Free colour.
+            /// </summary>
+            public bool IsFree => Process == VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process.Free;
+        }
+
+        /// <summary>
+        /// Brings the label in line with the view model; does nothing when it already matches.
         /// </summary>
         private void RefreshState(bool immediately = false)
+        {
+            ApplyState(ResolveState(), immediately);
+        }
+
+        /// <summary>
+        /// Switches the groups that differ from the last applied state and leaves the others alone,
+        /// so a transition that is still running towards the same state is not restarted.
+        /// </summary>
+        private void ApplyState(LabelState state, bool immediately)
+        {
+            var stateTime = immediately ? 0f : _stateChangeTime;
+            var shown = _shownState;
+            _shownState = state;
+
+            var colorChanged = !shown.HasValue || shown.Value.Color != state.Color;
+            var iconChanged = !shown.HasValue || shown.Value.Icon != state.Icon;
+            var processChanged = !shown.HasValue || shown.Value.Process != state.Process;
+
+            // The sprite can change while the icon group stays in Production, for example when the
+            // running production becomes ready to apply.
+            if (state.Icon == VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Production
+                && (iconChanged || shown.Value.ProductionIconName != state.ProductionIconName))
+            {
+                _productionIcon.spriteName = state.ProductionIconName;
+            }
+
+            // The three state groups switch independently, with the same duration and ease.
+            if (colorChanged)
+                _vsm.SwitchIntoState(ColorsStateManager, state.Color.ToString(), stateTime, _stateChangeEase, false);
+            if (iconChanged)
+                _vsm.SwitchIntoState(IconStateManager, state.Icon.ToString(), stateTime, _stateChangeEase, false);
+            if (processChanged)
+                _vsm.SwitchIntoState(ProcessStateManager, state.Process.ToString(), stateTime, _stateChangeEase, false);
+        }
+
+        /// <summary>
+        /// Works out the state the label should show now, without touching the label. Picks colour
+        /// and process states in priority order: free speed-up available, then ready to apply, then
+        /// running or idle, where a boost slot borrows the Free colour. Example: a finished,
+        /// unapplied production has isIdle false and isFinished true, which gives Ready/Ready and
+        /// the applicable-process sprite.
+        /// </summary>
+        private LabelState ResolveState()
         {
             var isIdle = ViewModel.IsIdle;
             var isFinished = ViewModel.HasTimelineBeenCompleted;
             // IsIdle is completed and not applicable, so this works out to completed and still
             // waiting to be applied.
             var isReadyToApply = !isIdle && isFinished;
-            var stateTime = immediately ? 0f : _stateChangeTime;
-
-            VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors color;
-            VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process process;
+
+            var state = new LabelState();
             // Stays Idle for any process type the switch below does not list.
-            VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Idle;
+            state.Icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Idle;
             if (AvailableForFree())
-            {            
-                color = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors.Free;
-                process = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process.Free;
+            {
+                state.Color = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors.Free;
+                state.Process = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process.Free;
             }
             else
             if (isReadyToApply)
             {            
-                color = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors.Ready;
-                process = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process.Ready;
+                state.Color = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors.Ready;
+                state.Process = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process.Ready;
             }
             else
             {            
-                color = ViewModel.IsBoostSlot
+                state.Color = ViewModel.IsBoostSlot
                     ? VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors.Free
                     : VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Colors.Default;
 
-                process = isIdle
+                state.Process = isIdle
                     ? VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process.Idle
                     : VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Process.Process;
             }
@@ -151,31 +211,25 @@
             switch (ViewModel.ProcessType)
             {
                 case BuildingUIHelper.ProcessType.Construction:
-                    icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Upgrade;
+                    state.Icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Upgrade;
                     break;
                 case BuildingUIHelper.ProcessType.UnitProduction:
-                    icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Production;                    
+                    state.Icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Production;
                     // Shows the result's icon once it waits to be applied; otherwise shows the
                     // icon of the running process.
-                    _productionIcon.spriteName = isReadyToApply
+                    state.ProductionIconName = isReadyToApply
                         ? ViewModel.ApplicableProcessIcon.IconName
                         : ViewModel.ProcessIcon.IconName;
                     break;
                 case BuildingUIHelper.ProcessType.Research:
-                    icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Research;
+                    state.Icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Research;
                     break;
                 case BuildingUIHelper.ProcessType.Twc:
-                    icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Twc;
+                    state.Icon = VSM_BaseBuildingProcessLabel.BaseBuildingProcessLabel_Icon.Twc;
                     break;
             }
 
-            // The three state groups switch independently, with the same duration and ease.
-            _vsm.SwitchIntoState(ColorsStateManager, color.ToString(), stateTime, _stateChangeEase, false);            
-            _vsm.SwitchIntoState(IconStateManager, icon.ToString(), stateTime, _stateChangeEase, false);            
-            _vsm.SwitchIntoState(ProcessStateManager, process.ToString(), stateTime, _stateChangeEase, false);
-            // Clearing this lets TimlineTimeChanged switch into the free state again after a later
-            // refresh.
-            _switchFreeMode = false;
+            return state;
         }
         
         /// <summary>
@@ -230,7 +284,7 @@
 
         /// <summary>
         /// Raised both by the view model's completed-tick check and directly by a free-button
-        /// click.
+        /// click. A time tick may have applied the finished state already; then nothing switches.
         /// </summary>
         private void TimelineCompleted()
         {
@@ -245,13 +299,13 @@
         private void TimlineTimeChanged()
         {
             RefreshProgressBarTime();
+
             // Once the remaining time falls into the free window, switches instantly to the free
-            // look; the flag stops this from repeating on every tick.
-            if(AvailableForFree() && !_switchFreeMode)
-            {
-                RefreshState(true);
-                _switchFreeMode = true;
-            }
+            // look. Any other change found here is animated, so a tick that sees the finished
+            // timeline before TimelineCompleted does not swallow that transition.
+            var state = ResolveState();
+            var wasFree = _shownState.HasValue && _shownState.Value.IsFree;
+            ApplyState(state, state.IsFree && !wasFree);
         }
 
         private void ButtonClicked()
